When the hierarchy view cannot create its drawing bitmap during a resize, or when a clicked row command throws, the exception that escapes says nothing about the view. The requested bitmap size, the number of rows, the nesting depth and the command involved are all lost, so such a failure is hard to diagnose from a user's machine. Both failures should leave a trace entry, on by default, that carries those facts together with the exception. The exceptions themselves must still reach the caller exactly as they do now, and normal use should write nothing.

Two places in this view can fail for reasons the exception does not explain. OnResize assigns _buffer from new Bitmap(Width, Height) with no surrounding handling, and the mouse-up handler calls command.Action() the same way. In both cases the exception leaves the method bare, and nothing here records what the view looks like at that moment.

The bitmap case is the worse one. The constructor rejects a zero dimension, and it probably also fails for a very tall tree when memory is short, yet its usual complaint is only that a parameter is not valid. Take a view that is 300 wide and is resized to height 0 while it holds five rows. Today an ArgumentException escapes with neither number in it. With the new lines the same exception escapes, but first an error entry reads "Creating the row buffer failed. Size 300x0, rows 5, deepest level 1, IsRowGroups True, ready True.", followed by the exception text, assuming the tree is one level deep and the view is laid out for row groups.

The command case loses different facts. The stack trace leads into some delegate, but not to the row that was clicked. If a command whose tooltip is "Delete" throws on the third row at level 1, the entry begins "Command 'Delete' on row 2, level 1 failed." and goes on with the same view state. The row number is zero based, because it is the position in HierarchyItems. I leave the member's own label out, since the position and level are enough to find the row and a label is content from the user's report.

An action may well rebuild or clear the tree before it throws, and then looking the row up afterwards gives -1. So I take the index before the action runs and keep the row count in the entry as the count at the time of failure. The two can disagree, and that is informative: a count of zero with ready False suggests that the failure happened partway through a rebuild. The level comes from the item itself, which the handler still holds.

I catch, record and rethrow with a plain throw, so the type, message and stack trace go on as before. Swallowing the bitmap failure is tempting, but _buffer would then keep a bitmap of the old size while the control has the new one, and the loop right after it would draw rows into the wrong surface. Wrapping the exception in a more descriptive one would also carry the facts, but anyone who catches a particular type would stop matching. I catch Exception in both places because the action can throw anything, and bitmap creation is not limited to one exception type either.

For output I use a TraceSource from System.Diagnostics, since it is in the platform and lets a listener pick out this view's entries by name. Its default level is Error, so the entries appear without setup, and only failures write anything. A single private helper formats the common state, which keeps both entries in the same shape. The operation text goes in as a format argument and not as part of the format string, so braces in a tooltip cannot break the formatting.

If an action resizes the view and that resize fails, two entries appear: the buffer failure first, then the command failure that encloses it. I keep both, because together they link the click to the size. TraceEvent is compiled only when the TRACE symbol is defined, so it still has to be checked that the shipped build defines it. HierarchyItem reads PressingCommand, ActiveItem and the colour fields from this view, and none of those change.

A test should attach a listener, force a zero height and check that the ArgumentException still arrives and that one error entry contains the size. A second test should press and release on a command whose action clears the rows and then throws, and check that the same exception instance comes out and that the entry names the original row index, not -1. A successful click and an ordinary resize should produce no entries.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,6 +39,12 @@
 		/// </summary>
 		private int _maxLevel;
 		private IContainer components;
+
+		/// <summary>
+		/// Receives the failures that leave this view. Errors are written by default, and nothing is
+		/// written while the view works normally.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource("HierarchyView", SourceLevels.Error);
 
 		/// <summary>
 		/// The command whose tooltip is showing, so moving within the same command does not show
@@ -590,7 +597,18 @@
 					// pressed, so dragging off a command cancels it.
 					if (command != null && command == PressingCommand)
 					{
-						command.Action();
+						// Taken before the action runs, because the action may rebuild the rows and
+						// the item would then no longer be found.
+						var row = HierarchyItems.IndexOf(item);
+						try
+						{
+							command.Action();
+						}
+						catch (Exception ex)
+						{
+							TraceFailure($"Command '{command.ToolTipText}' on row {row}, level {item.Level}", ex);
+							throw;
+						}
 					}
 				}
 
@@ -605,12 +623,32 @@
 		#endregion
 
 		/// <summary>
+		/// Writes an error entry with the state of the view, which the exception itself does not
+		/// carry. It handles nothing, so callers rethrow the exception afterwards.
+		/// </summary>
+		private void TraceFailure(string operation, Exception ex)
+		{
+			Tracer.TraceEvent(TraceEventType.Error, 0,
+				"{0} failed. Size {1}x{2}, rows {3}, deepest level {4}, IsRowGroups {5}, ready {6}. {7}",
+				operation, Width, Height, HierarchyItems.Count, _maxLevel, IsRowGroups, _ready, ex);
+		}
+
+		/// <summary>
 		/// A new bitmap is allocated at the new size. Each row keeps its X, Y and height, its width
 		/// is recomputed from Width and its level, and the row is redrawn.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
-			_buffer = new Bitmap(Width, Height);
+			try
+			{
+				_buffer = new Bitmap(Width, Height);
+			}
+			catch (Exception ex)
+			{
+				// The bitmap's own exception does not tell which size was asked for.
+				TraceFailure("Creating the row buffer", ex);
+				throw;
+			}
 			using (var buffer = Graphics.FromImage(_buffer))
 			{
 				foreach (var item in HierarchyItems)
